Let a customization screen browse a character's wardrobe one option at a time. Today a preview only works when the caller supplies an exact key, so every screen with next and previous arrows has to track the current choice, know how many options exist, wrap at the ends and repaint face and skin itself. We want to move forwards or backwards from whatever is currently chosen, for every kind of item, wrapping around, with the painted result showing straight away and the new key reported back. Going without a hat or belt should be one of the stops, switchable per character in the inspector and on by default.

The wardrobe offers two ways to pick a piece, and the header comment describes both: Preview shows one piece of a kind and keeps the holder so the choice can change, while SetItem is a one-way step. The browsing half is Preview, and its signature takes a ClothingType and a key that defaults to -1. That is an absolute address. Nothing about the call says "the one after this".

A screen with two arrows beside each kind needs exactly that relative move. With Preview alone, the screen has to keep its own counter per kind, compare it with the right list's length, decide what happens past either end, and then remember to repaint. All of that state already lives in this class: the lists and the Current properties are here. Making each screen keep a copy invites the copy to drift from what the character is actually wearing.

So I want the step to live beside Preview and be built on it. Two public methods, PreviewNext and PreviewPrevious, say what a button does, and both go to one private PreviewStep with a step of 1 or -1. I prefer that to a public method taking any integer, because an arbitrary step size raises questions about zero and about jumps longer than the list that no arrow button needs answered.

The starting point comes from the current piece, looked up in its list with IndexOf. I considered a stored index per kind, but that is a second record of the same fact, and it would go stale whenever something else changes CurrentHat or CurrentFace. I also considered reading Key from the current piece. For faces and skin I would rather not depend on when their keys get numbered, and the header says Initialize keys the clothing by position, so list position is the key Preview expects. IndexOf also gives -1 when nothing is chosen, which is the value I want for that case.

The next question is whether "nothing" is a stop on the way round. The comment inside Preview says -1 hides the whole kind for hats, heads, clothes and belts, while face and skin ignore it. A character without a head or clothes is not something a player should land on by pressing an arrow, but going without a hat or belt is an ordinary choice. So only those two kinds can have a bare stop, and it sits between the last option and the first.

Not every character should allow it, though. A figure whose hat is part of a uniform should cycle through hats only. That is a property of the character, not of the screen, so I put it in the inspector next to the holder each setting belongs to, with a property in the same style as the others. Both default to true. The setting only affects stepping; a direct Preview with -1 still means what it means now.

The arithmetic treats the stops as a ring. With a bare stop the ring starts at -1, otherwise at 0, and its length is the option count minus that start. The current key becomes a position on the ring, the step is added, the length is added so the remainder never goes negative, and the start is added back at the end.

Take three hats with the bare stop allowed, and hat 2 showing. The ring has four stops and hat 2 is at position 3, so going forward gives (3 + 1 + 4) % 4, which is 0, and the key is -1: no hat. Going forward again starts from position 0 and yields key 0. Going backwards from no hat gives (0 - 1 + 4) % 4, which is 3, so key 2. Today the same press at hat 2, done naively by a caller, ends up as Preview with key 3, which is no hat in the list.

Take four heads with none chosen yet. Heads have no bare stop, so the ring starts at 0 and the missing choice sits at position -1. Forward gives (-1 + 1 + 4) % 4, which is 0, the first head. Backwards would land on (-1 - 1 + 4) % 4, which is 2, and that skips the last head. That is the one awkward case, so when the position is negative and the step goes backwards I move the position to 0 first, and the result is 3, the last head.

A kind with no options leaves the count at 0, and so does a type the switch does not handle. In both cases the method returns -1 before touching anything, which also keeps the remainder from dividing by zero. The returned -1 therefore means that no option of that kind was picked, whether because the bare stop was reached or because there was nothing to step through. A label on a screen can treat those the same way.

Painting is the other half of the need. Face and skin are only materials according to the header, and ApplyFace and ApplySkin are what paint them onto the current pieces. If stepping a skin only changed the current material, the arrow would appear to do nothing. Swapping to a new head raises a similar question about its face. So every step finishes with ApplyFace and then ApplySkin, the same order the character spawner uses after it has set its items. I do it for all kinds rather than picking which ones need it, because the cost is a few material assignments per button press and the rule is easier to trust.

I deliberately leave Preview itself alone in this respect. Callers that preview several kinds and then paint once keep doing so, and a direct Preview of a face or skin still waits for the Apply call. Painting at once belongs to the new stepping path only, and the header comment needs to say so, since it is where a reader learns how the ways of picking differ.

The one-way nature of SetItem still applies. Once a kind has been finalised its holder and the unchosen pieces are gone, so stepping that kind makes no more sense than previewing it. I state that in the comment on PreviewNext rather than trying to make stepping survive it: silently staying put would hide a screen that is using the container in the wrong order.

A test should pin down the ring at its edges: hats with and without the bare stop in both directions, heads stepped backwards with nothing chosen, a kind with a single option that stays on that option, and an empty kind that returns -1 and changes nothing. It should also check that a skin step paints the current head without a separate ApplySkin call, and that the returned key matches the piece that ends up current.

@@ -2,7 +2,8 @@
  * Manages one character's wardrobe. Initialize selects the first face and skin and gathers the
  * Clothing under four holder objects (hats, heads, clothes, belts) into lists, keying each by
  * position. Two paths then pick pieces. Preview shows one piece of a kind, hides its siblings and
- * leaves the holder in place so the choice can change. SetItem moves the chosen piece onto Helmet
+ * leaves the holder in place so the choice can change; PreviewNext and PreviewPrevious step from
+ * the current choice and paint face and skin at once. SetItem moves the chosen piece onto Helmet
  * or Body and destroys the holder with the rest, a one-way step. Face and skin are only materials,
  * which ApplyFace and ApplySkin paint onto current pieces. GetRandom draws valid indices, and
  * GetData flattens every option into Data records.
@@ -28,6 +29,11 @@
         // Hat GameObjects.
         [SerializeField]
         private GameObject m_ContainerHats;
+        /// <summary>
+        /// When true, stepping through hats also stops at no hat, between the last and the first.
+        /// </summary>
+        [SerializeField]
+        private bool        m_HatOptional = true;
 
         // Head GameObjects.
         [SerializeField]
@@ -57,6 +63,11 @@
         // Belt Gameobjects.
         [SerializeField]
         private GameObject  m_ContainerBelts;   // Belt GameObject container.
+        /// <summary>
+        /// When true, stepping through belts also stops at no belt, between the last and the first.
+        /// </summary>
+        [SerializeField]
+        private bool        m_BeltOptional = true;
 
         // Character Colours etc.
         private Clothing                m_CurrentHat;
@@ -95,6 +106,12 @@
             set { m_ContainerHats = value; }
         }
 
+        public bool HatOptional
+        {
+            get { return m_HatOptional; }
+            set { m_HatOptional = value; }
+        }
+
         public List<Clothing> Hats
         {
             get { return m_Hats; }
@@ -153,6 +170,12 @@
         {
             get { return m_ContainerBelts; }
             set { m_ContainerBelts = value; }
+        }
+
+        public bool BeltOptional
+        {
+            get { return m_BeltOptional; }
+            set { m_BeltOptional = value; }
         }
 
         public List<Clothing> Belts
@@ -454,6 +477,66 @@
             }
             
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Previews the option after the current one, wrapping at the end, and paints face and skin.
+        /// Returns the new key, or -1 when no option of the kind was picked. Like Preview, not for
+        /// a kind that SetItem has already finalised.
+        /// </summary>
+        public int PreviewNext(ClothingType type)
+        {
+            return PreviewStep(type, 1);
+        }
+
+        /// <summary>
+        /// Same as PreviewNext, but moves to the option before the current one.
+        /// </summary>
+        public int PreviewPrevious(ClothingType type)
+        {
+            return PreviewStep(type, -1);
+        }
+
+        // Preview the option one step (1 or -1) away from the current one.
+        private int PreviewStep(ClothingType type, int step)
+        {
+            // Local variables.
+            int count       = 0;
+            int current     = -1;   // Stays -1 when nothing of this kind is chosen.
+            bool optional   = false;
+
+            switch(type)
+            {
+                case ClothingType.HAT:      { count = Hats.Count;       current = Hats.IndexOf(CurrentHat);         optional = HatOptional;     break; }
+                case ClothingType.HEAD:     { count = Heads.Count;      current = Heads.IndexOf(CurrentHead);       break; }
+                case ClothingType.FACE:     { count = Faces.Count;      current = Faces.IndexOf(CurrentFace);       break; }
+                case ClothingType.SKIN:     { count = Skin.Count;       current = Skin.IndexOf(CurrentSkin);        break; }
+                case ClothingType.BODY:     { count = Clothes.Count;    current = Clothes.IndexOf(CurrentClothes);  break; }
+                case ClothingType.BELT:     { count = Belts.Count;      current = Belts.IndexOf(CurrentBelt);       optional = BeltOptional;    break; }
+            }
+
+            // Nothing to step through.
+            if (count == 0)
+                return -1;
+
+            // The stops form a ring that starts at key -1 (wearing none) for optional kinds and at
+            // key 0 for the others.
+            int first       = optional ? -1 : 0;
+            int stops       = count - first;
+            int position    = current - first;
+
+            // With no current choice and no stop for it, going back must reach the last option.
+            if (position < 0 && step < 0)
+                position = 0;
+
+            int key = (position + step + stops) % stops + first;
+            Preview(type, key);
+
+            // Paint now, so that a new face or skin, or a new piece, shows without further calls.
+            ApplyFace();
+            ApplySkin();
+
+            return key;
         }
 
         // Preview custimization ahead of final selection.
